The library tests mostly check one value per behaviour and leave the edges unpinned. The menu builder is only exercised with a single flat menu, so entry order, nested submenus and entries without EntryHandlers are never checked. The number helpers are tested inside their bounds but not at them or at the limits of the type. Path lookup, GetRange, RemoveFromParent and ScrollIntoView are each tested on one shape only. The suite should cover these edges so that an off-by-one or a dropped sibling shows up as a failing test.

The suite checks each public helper of the menu library with one or two inputs. That shows the common case works, but it leaves most of the boundaries a maintainer would worry about undefended. I want to widen coverage across the helpers the file already exercises, without loosening any existing assertion. Each new case should follow from a rule that an existing test or comment already states.

Start with the builder. `CreateMenusBuildsItemsWithCommandsBoundContentAndSeparators` parses `MenuXml`, which has one top-level `Entry` whose `EntryHandlers` hold three flat items. `Assert.Single` on the result proves there is exactly one menu. Nothing shows that several top-level entries come back in document order, that an `Entry` inside an `EntryHandlers` can carry its own `EntryHandlers`, or what happens to an entry that has no `EntryHandlers` element. The builder's job is to turn this XML into a tree, so the tree shape deserves its own test.

I'll add a second XML constant next to the first. It has two top-level entries. "File" uses the same `{assembly=self;type=strings;property=id_file}` binding, so it should resolve to "File" again. Under it is a single "Recent" entry with `command=NULL`, and "Recent" nests an "Open" entry bound to `DropDownMenu.MenuCommands.OpenCommand`. "Help" is plain text and has no `EntryHandlers` at all.

The new test materialises the result with `ToList()` and expects two menus, "File" then "Help". Under "File" there should be exactly one item, "Recent". It has a null `Command`, is not a separator, and has exactly one child whose `Command` is the same instance as `MenuCommands.OpenCommand`. "Help" should have an empty `MenuItems`.

The empty-`MenuItems` expectation is an assumption, but a reasonable one. The "Open" leaf in the existing XML also lacks `EntryHandlers`, and the builder probably treats every entry the same way. An empty collection is the shape callers enumerating `MenuItems` would rely on. `Assert.Empty` also fails on null, so the test pins down "empty, not absent".

For the converters, the only gesture checked with a key is Ctrl+O, which reads "Ctrl+O". A second key under the same modifier, Ctrl+S giving "Ctrl+S", shows the key name comes from `Gesture` rather than being fixed text. I'll deliberately leave out other modifiers. Their spelling (Shift, Alt, combined flags) is not stated anywhere in the file, and I don't want to guess a format.

The number helpers have the clearest gaps. The comment already states the rules: unparsable text gives the default, and a parsed value is clamped to the bounds. The test checks 50 becoming 10 and -3 becoming 1, both well outside 1..10. It never checks the bounds themselves.

An exclusive comparison would still pass every current case. With the present lines, `"10".ToInt32(0, 1, 10)` is simply never evaluated. With the new lines it must give 10, and `"1"` must give 1, which pins the bounds as inclusive. `"0"` is just below the lower bound and must give 1.

At the limits of the type, `"2147483648"` cannot be an `int`, so by the "does not parse" rule it gives the default 5. `"-2147483648"` is `int.MinValue` and must round-trip. For the unsigned variant, `"4294967295"` is `uint.MaxValue` and `"4294967296"` overflows to the default 3. `""` gives 3, the same as the signed empty-string case already checked. `"0"` clamps to 1, and `"10"` stays 10 in 1..10.

These overflow cases matter because a helper that parsed through a wider type and then cast would return garbage instead of the default. A helper that parsed through a narrower type would turn valid input into the default.

For the XML helpers, the comment says results come in argument order, one per path, with null for a miss. The current call happens to list paths in document order ("a/b" before "c"). Reversing them as "c", "a/b" must give "2" then "1", which tells argument order apart from document order.

A call where nothing matches, "x" and "a/b/c", must still give two entries, both null. I check that with `ToList()`, a count and `Assert.All` over a lambda rather than comparing to a typed array. That keeps it independent of the exact return type of `Elements`, which is probably an `IEnumerable<XElement>`.

For `GetRange`, the test checks (1, 2) giving {2, 3} and (1, 5) giving null. A range ending exactly at the last element is the off-by-one case: (0, 3) must give {1, 2, 3} and (2, 1) must give {3}. Going one past, (2, 2) ends at index 3 of a three-element array and must give null. Under a `>=` end check (2, 1) would wrongly be null, and under a missing check (2, 2) would throw or give a short array. Both mistakes are invisible to the current two cases.

`RemoveFromParentTakesAnElementFromEachKindOfParent` removes the only child of a `StackPanel` and asserts `Children` is empty. That would pass even if removal cleared the whole collection. So I'll add a panel with three `TextBlock`s, remove the middle one, and assert the children are exactly the first and third in that order, with the removed element's `Parent` null. I compare via `Children.Cast<UIElement>()` against a `UIElement[]`. `UIElement` comes from `System.Windows`, which is already imported, and `Cast` comes from the existing `System.Linq` import. The `ArgumentException` check for `UserControl` stays as it is. The new block goes after it and does not touch it.

For `ScrollIntoView`, the test ends with the horizontal offset at 10 and the vertical offset at 20. With the 100 by 50 size, the viewport then spans x 10..110 and y 20..70. A rect of (20, 30, 20, 10) covers x 20..40 and y 30..40, fully inside, so both offsets must stay at 10 and 20. That catches an implementation that always snaps an edge to the rect.

The existing comment says a rect whose left edge lies before the offset moves the horizontal offset to that edge. The vertical case should mirror it: a rect of (10, 5, 20, 10) has its top at 5, above the offset of 20, so the vertical offset becomes 5. Its left edge is 10, equal to the horizontal offset, so the horizontal offset stays 10. After that, `IsVisible` on that rect must be true. The comment on the new case states the mirroring so the expectation is explained, not bare.

I leave the tree-helper and dispatcher tests alone. They depend on the app harness, and I have no stated rule there that would let me predict new values with confidence. Every existing assertion stays byte-for-byte. The only change to existing code is what comes after the last assertion in several tests, plus a new constant and a new test method after the first builder test.

@@ -46,6 +46,51 @@
             Assert.Equal("Bad binding...", file.MenuItems[2].Content);
         }
 
+        /// <summary>
+        /// Two top-level entries, where the first nests a submenu inside its EntryHandlers and the
+        /// second has no EntryHandlers at all.
+        /// </summary>
+        private const string NestedMenuXml = @"<Menus>
+          <Entry>
+            <Content>{assembly=self;type=strings;property=id_file}</Content>
+            <Handler>type=SELF;command=NULL</Handler>
+            <EntryHandlers>
+              <Entry>
+                <Content>Recent</Content>
+                <Handler>type=SELF;command=NULL</Handler>
+                <EntryHandlers>
+                  <Entry><Content>Open</Content><Handler>type=SELF;command=DropDownMenu.MenuCommands.OpenCommand</Handler></Entry>
+                </EntryHandlers>
+              </Entry>
+            </EntryHandlers>
+          </Entry>
+          <Entry>
+            <Content>Help</Content>
+            <Handler>type=SELF;command=NULL</Handler>
+          </Entry>
+        </Menus>";
+
+        [Fact]
+        public void CreateMenusKeepsEntryOrderAndBuildsNestedSubmenus()
+        {
+            var menus = XmlMenuItemBuilder.CreateMenus(XElement.Parse(NestedMenuXml)).ToList();
+
+            // Top-level entries come back in document order.
+            Assert.Equal(2, menus.Count);
+            Assert.Equal("File", menus[0].Content);
+            Assert.Equal("Help", menus[1].Content);
+            // "Recent" holds its own submenu, built the same way as a top-level entry's.
+            var recent = Assert.Single(menus[0].MenuItems);
+            Assert.Equal("Recent", recent.Content);
+            Assert.Null(recent.Command);
+            Assert.False(recent.IsSeperator);
+            var open = Assert.Single(recent.MenuItems);
+            Assert.Same(MenuCommands.OpenCommand, open.Command);
+            Assert.Empty(open.MenuItems);
+            // An entry without EntryHandlers gets an empty submenu rather than none.
+            Assert.Empty(menus[1].MenuItems);
+        }
+
         [Fact]
         public void ResourcesAndCommandsHoldTheirValues()
         {
@@ -66,6 +111,8 @@
             Assert.Equal("", gestures.Convert(new MenuKeyGesture(), typeof(string), null, null));
             Assert.Equal(Visibility.Visible, visibility.Convert(true, typeof(Visibility), null, null));
             Assert.Equal(Visibility.Collapsed, visibility.Convert(false, typeof(Visibility), null, null));
+            // The key name follows the modifier, so another key reads the same way as O.
+            Assert.Equal("Ctrl+S", gestures.Convert(new MenuKeyGesture() { Gesture = Key.S, ModifierKey = ModifierKeys.Control }, typeof(string), null, null));
         }
 
         [Fact]
@@ -82,6 +129,19 @@
             Assert.Equal(7, "x".ToInt32(7, 1, 10));
             Assert.Equal(3u, "-1".ToUInt32(3));
             Assert.Equal(10u, "20".ToUInt32(0, 1, 10));
+            // Bounds are inclusive: the bounds themselves come back unchanged and only values
+            // outside them are clamped. A number too large for the type does not parse either,
+            // so it gives the default, while the type's own limits round-trip.
+            Assert.Equal(1, "1".ToInt32(0, 1, 10));
+            Assert.Equal(10, "10".ToInt32(0, 1, 10));
+            Assert.Equal(1, "0".ToInt32(0, 1, 10));
+            Assert.Equal(5, "2147483648".ToInt32(5));
+            Assert.Equal(int.MinValue, "-2147483648".ToInt32(5));
+            Assert.Equal(1u, "0".ToUInt32(0, 1, 10));
+            Assert.Equal(10u, "10".ToUInt32(0, 1, 10));
+            Assert.Equal(uint.MaxValue, "4294967295".ToUInt32(3));
+            Assert.Equal(3u, "4294967296".ToUInt32(3));
+            Assert.Equal(3u, "".ToUInt32(3));
         }
 
         [Fact]
@@ -99,6 +159,17 @@
             // gives null rather than a shorter array.
             Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3 }.GetRange(1, 2));
             Assert.Null(new[] { 1, 2, 3 }.GetRange(1, 5));
+
+            // Results follow the argument order, not document order, and a call where nothing
+            // matches still gives one null per path.
+            Assert.Equal(new[] { "2", "1" }, TypeExtensions.Elements(root, "c", "a/b").Select(e => e.Value));
+            var missing = TypeExtensions.Elements(root, "x", "a/b/c").ToList();
+            Assert.Equal(2, missing.Count);
+            Assert.All(missing, e => Assert.Null(e));
+            // A range that ends exactly at the last element is still in range; one more is not.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.GetRange(0, 3));
+            Assert.Equal(new[] { 3 }, new[] { 1, 2, 3 }.GetRange(2, 1));
+            Assert.Null(new[] { 1, 2, 3 }.GetRange(2, 2));
         }
 
         [Fact]
@@ -137,6 +208,18 @@
             // UserControl content is not one of the handled parent kinds, so an ArgumentException
             // is expected.
             Assert.Throws<ArgumentException>(() => ((FrameworkElement)user.Content).RemoveFromParent());
+
+            // Only the element itself leaves a panel; its siblings stay, in their order.
+            var crowded = new StackPanel();
+            var first = new TextBlock();
+            var second = new TextBlock();
+            var third = new TextBlock();
+            crowded.Children.Add(first);
+            crowded.Children.Add(second);
+            crowded.Children.Add(third);
+            second.RemoveFromParent();
+            Assert.Equal(new UIElement[] { first, third }, crowded.Children.Cast<UIElement>());
+            Assert.Null(second.Parent);
         }
 
         [Fact]
@@ -157,6 +240,22 @@
 
             Assert.Equal(10, viewer.HorizontalOffset);
             Assert.Equal(20, viewer.VerticalOffset);
+
+            // The viewport now spans 10..110 across and 20..70 down. A rect already inside it
+            // leaves both offsets where they are.
+            var inside = new Rect(20, 30, 20, 10);
+            Assert.True(viewer.IsVisible(inside));
+            viewer.ScrollIntoView(inside);
+            Assert.Equal(10, viewer.HorizontalOffset);
+            Assert.Equal(20, viewer.VerticalOffset);
+            // A rect whose top is above the viewport pulls the vertical offset back to its top
+            // edge, as a rect left of it does for the horizontal offset. Its left edge equals the
+            // horizontal offset, so that offset stays.
+            var above = new Rect(10, 5, 20, 10);
+            viewer.ScrollIntoView(above);
+            Assert.Equal(10, viewer.HorizontalOffset);
+            Assert.Equal(5, viewer.VerticalOffset);
+            Assert.True(viewer.IsVisible(above));
         }
 
         [Fact]
